The wheel's sound cuts off abruptly. When the player lifts their finger, or touch reports stop for about waitInputTime, the clip is stopped dead at full volume, which sounds like a glitch rather than a wheel coming to rest. The sound should fade to silence over a short, inspector-tunable time. A new touch during the fade should bring it back to full volume. Reaching the turning limit or pausing should still silence it at once. A clip's own volume setting must be restored after every fade, so it never stays quiet.

Right now the sound has only two states, playing or stopped. HandleSimpleTouch calls PlayAudio for the Began, Moved and Stationary phases and StopAudio for Ended and Canceled. Silence after touch reports simply stop arriving comes from a coroutine Task. Update starts a new InputWaitTask whenever none is running. That task clears receivingInput, waits waitInputTime (0.1 seconds), and calls StopAudio if no touch came in meanwhile. Every touch report calls StopInputWait, so while the wheel is being turned the next Update throws the task away and starts a new one.

Each stop path therefore ends in audio.Stop() at whatever volume the source has, so the wheel's sound cuts off mid-sample. A fade needs the volume lowered a little every frame over some time. The coroutine only wakes once, at the end of its wait, so it cannot drive that. It also costs a new Task on nearly every frame while the wheel is touched, only to stop it again.

So I am replacing the timer. Each touch report records lastInputTime=Time.time. Update checks whether Time.time-lastInputTime exceeds waitInputTime while the sound is playing and not already fading. If so, it starts a fade, and while fading it advances the fade. WaitForSeconds runs on scaled time, and so does Time.time, so the timeout means the same as before: about 0.1 seconds without a report. The receivingInput flag, the inputWaitTask field and the three wait helpers are no longer needed. The Task type stops being used in this class. The System.Collections import can stay; it does no harm.

I considered keeping the Task and having the coroutine fade the volume in a loop. That would mean two coroutines racing over the same AudioSource, one timing the silence and one fading. It would also keep the per-frame churn, and cancelling a fade on a new touch would need yet more Task bookkeeping. Update already runs every frame and already owns the pause check, so the fade belongs there.

The fade is linear and driven by time. FadeOutAudio records fadeStartTime and sets fading. UpdateFade computes progress=(Time.time-fadeStartTime)/fadeOutTime and sets audio.volume=baseVolume*(1f-progress). Once progress reaches 1 it calls StopAudio. fadeOutTime is a new public field defaulting to 0.25f, so it can be tuned in the inspector next to rotSpeed. A value of 0 or less keeps the old hard cut: FadeOutAudio stops at once. UpdateFade also treats fadeOutTime<=0f as finished, so the result of dividing by zero is never used if someone changes the field mid-fade.

Which stop paths fade? Ended and Canceled now fade, and so does the input timeout. Reaching maxTotalAngle keeps StopAudio, because the wheel hitting its end stop should go quiet at once. Pausing keeps StopAudio too, in both OnGamePause and the per-frame check in Update. That check now returns right after stopping, so no fade starts or advances while gamePaused is set.

Restoring the volume matters most. The fade writes into audio.volume, so I need the clip's own level to come back to. PlayAudio records baseVolume=audio.volume just before audio.Play(). At that moment no fade is running, because every path that ends a fade puts the volume back. StopAudio restores audio.volume=baseVolume whenever fading was set and then clears fading. That covers a fade running to its end, a pause during a fade, and hitting the limit during a fade. If a new touch arrives while the sound is fading, PlayAudio clears fading and restores baseVolume right away. The clip is still playing, so it carries on at full level without restarting.

A worked example helps. Take waitInputTime 0.1, fadeOutTime 0.25 and a clip volume of 0.8, with the last Moved report at Time.time 2.0. Today the next Update starts a fresh wait, and at about 2.1 the coroutine calls audio.Stop() with the volume still at 0.8. With the change, the first Update after 2.1, say at 2.11, starts the fade. At 2.235 progress is 0.5, so the volume is 0.4. At 2.36 progress reaches 1, and StopAudio stops the clip and sets the volume back to 0.8. For an Ended report at 2.0, today the sound stops at 2.0. Now the fade starts at 2.0 and the sound is silent at 2.25.

The Ended case needs one check. HandleSimpleTouch still turns the wheel one step and then sets lastInputTime after the switch, so the fade has already begun when the timestamp is refreshed. Update only starts a fade when none is running, so the refreshed timestamp cannot restart the fade or reset its progress. If the clip ends on its own during a fade, fading stays set until progress reaches 1. StopAudio then skips Stop, since nothing is playing, but still restores the volume.

The turning itself does not change. The angle step, the checks against maxTotalAngle, the chain moves and weightChain.ResetControl are all untouched. The test component that sets rotSpeed to 18 still turns 18 degrees per report exactly as now, and the new public field has a default, so nothing that builds the component needs changing. Two comments become false and need mending: the header line saying a short timer stops the sound, and the comment in Update about starting waits.

A test should pin down several things. After an Ended report the source is still playing but its volume drops over later frames. Once fadeOutTime has passed it is stopped with the volume back at the original value. A Moved report partway through a fade restores full volume without stopping the clip. A pause during a fade stops it at once and restores the volume. With fadeOutTime at 0, Ended stops the sound immediately as it does today.

There is one more edge case. The first timeout check compares Time.time with lastInputTime starting at 0. That only matters while the sound is playing, and the sound only starts from a touch report, which sets lastInputTime in the same call. The initial value never triggers a fade on its own.

@@ -1,29 +1,36 @@
 /*
  * Turns the wheel a fixed step on every touch report, moving both chains until maxTotalAngle is
- * reached, and plays the sound while touched. A short timer stops the sound if no touch arrives
- * within waitInputTime, and pausing the game silences it.
+ * reached, and plays the sound while touched. When the touch ends, or no touch arrives within
+ * waitInputTime, the sound fades out over fadeOutTime; reaching the limit or pausing the game
+ * silences it at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WheelSimple : Wheel {
 	public float rotSpeed=1.0f;
-	private bool receivingInput;
+	// Seconds the sound takes to fade to silence once turning stops; 0 cuts it off at once.
+	public float fadeOutTime=0.25f;
 	private float waitInputTime=0.1f;
-	private Task inputWaitTask;
+	private float lastInputTime=0f;
+	private bool fading=false;
+	private float fadeStartTime=0f;
+	private float baseVolume=1.0f;
 	private bool gamePaused=false;
 	
 	public override void Update(){
 		base.Update();
-		// A wait starts only when none is running; a touch stops the current wait, so the next
-		// Update opens a fresh window.
-		if(inputWaitTask==null || !inputWaitTask.Running)
-			StartInputWait();
-			
 		// Keeps the sound stopped every frame while paused.
 		if(gamePaused){
 			StopAudio();
+			return;
 		}
+		
+		// No touch within waitInputTime: let the sound die away instead of cutting it.
+		if(audio && audio.isPlaying && !fading && Time.time-lastInputTime>waitInputTime)
+			FadeOutAudio();
+		if(fading)
+			UpdateFade();
 	}
 	
 	public override void OnGamePause(){
@@ -61,10 +68,10 @@
 				PlayAudio();
 				break;
 			case TouchPhase.Ended:
-				StopAudio();
+				FadeOutAudio();
 				break;
 			case TouchPhase.Canceled:
-				StopAudio();
+				FadeOutAudio();
 				break;
 			}
 			
@@ -72,13 +79,19 @@
 			StopAudio();
 		}
 		weightChain.ResetControl();
-		receivingInput=true;
-		//Restart input configuration
-		StopInputWait();
+		lastInputTime=Time.time;
 	}
 	
 	private void PlayAudio(){
-		if(audio && !audio.isPlaying){
+		if(!audio)
+			return;
+		if(fading){
+			// A new touch during the fade brings the sound straight back to full volume.
+			fading=false;
+			audio.volume=baseVolume;
+		}
+		if(!audio.isPlaying){
+			baseVolume=audio.volume;
 			audio.Play();
 		}
 	}
@@ -87,25 +100,30 @@
 		if(audio && audio.isPlaying){
 			audio.Stop();
 		}
+		// Puts back the volume a fade may have lowered.
+		if(audio && fading){
+			audio.volume=baseVolume;
+		}
+		fading=false;
 	}
 	
-	private void StartInputWait(){
-		if(inputWaitTask!=null && inputWaitTask.Running)
-			inputWaitTask.Stop();
-		inputWaitTask=new Task(InputWaitTask(),true);
+	private void FadeOutAudio(){
+		if(!audio || !audio.isPlaying || fading)
+			return;
+		if(fadeOutTime<=0f){
+			StopAudio();
+			return;
+		}
+		fading=true;
+		fadeStartTime=Time.time;
 	}
 	
-	private void StopInputWait(){
-		if(inputWaitTask!=null && inputWaitTask.Running)
-			inputWaitTask.Stop();
-	}
-	
-	private IEnumerator InputWaitTask(){
-		receivingInput=false;
-		yield return new WaitForSeconds(waitInputTime);
-		// Only stops the sound if no touch arrived during the wait.
-		if(!receivingInput){
+	private void UpdateFade(){
+		float progress=(Time.time-fadeStartTime)/fadeOutTime;
+		if(fadeOutTime<=0f || progress>=1f){
 			StopAudio();
+		}else{
+			audio.volume=baseVolume*(1f-progress);
 		}
 	}
 }
